Once the payment QR is on screen, staff have nothing to judge it by. The dialog does not say how long the code has been up. It swaps in the gateway's amount silently, even when that differs from the amount payment was opened for, and a fresh code means closing and reopening.

While a code is shown, the dialog should tell its age in minutes and keep that current. After five minutes it should suggest a new code if the order has changed. It should warn when the two amounts differ, and let staff fetch a replacement in place.

The dialog treats a drawn QR as the end of the job. `LoadAsync` runs on initialisation and again from Retry, and Retry belongs to the error state. When a fetch succeeds, the QR card appears with one line telling the customer to scan it for this exact amount, and the branch ends there. Nothing on screen distinguishes a code fetched a moment ago from one that has been open while the guests ordered another round.

The amount has a quieter gap. The heading prints `(_amount ?? Amount)` with two decimals, so the gateway's figure takes over from the parameter as soon as `_amount` is set. That is the right figure to show, because it is what the QR encodes. But if the two disagree, the waiter sees only the second one, with no hint that the dialog was opened for something else.

Take a dialog opened with `Amount` at 120.00 where the gateway answers 123.50. Under the present lines the heading goes from 120.00 to 123.50 and the customer is invited to pay. Under the new lines the heading does the same, but a warning below the QR says the code asks for 123.50 while payment was opened for 120.00, and asks staff to check the bill first. If the gateway answers 120.00, no warning is drawn.

I compare the amounts as they are printed, not as raw decimals. Both go through the same two-decimal formatting, so 119.999 against 120.00 counts as equal, since the waiter would read the same figure twice. Comparing raw values could produce a warning that quotes two identical numbers, which is worse than no warning. It also means the heading, the warning and the comparison all share one small formatting helper and cannot drift apart.

`Amount` is a plain decimal parameter, so a dialog opened without it holds zero. There is nothing meaningful to compare in that case, and a warning that payment was opened for 0.00 would mislead. I therefore skip the check when the parameter is zero. The settle code on the order page opens this dialog through the dialog service with typed parameters, and it probably passes the order and its amount. Neither parameter changes name or type, so that call keeps compiling as it is.

For the age I need one new piece of state, the moment the gateway's answer was accepted. I set it beside `_amount`, just before the QR is generated, so a shown QR always has a matching time. It needs no reset at the start of a fetch, because the age is only drawn in the branch where `_qrSvg` exists, and `_qrSvg` is cleared first.

I take the time from the UTC wall clock and not from a stopwatch. A monotonic clock may stop counting while a handheld sleeps, and a tablet put down with the dialog open is exactly the case where the age matters. The price is that a clock adjustment can distort the figure. If the clock moves backwards the difference goes negative, which falls under the one-minute test and reads as just fetched, so no odd negative number appears.

An age that is only computed on render would freeze at its first value, since nothing else redraws an idle dialog. I add a `PeriodicTimer` that ticks every fifteen seconds and asks for a render only when a QR exists. The text counts whole minutes, so a display that lags by up to one tick is fine and a per-second redraw would be waste. The render request goes through `InvokeAsync`, which keeps it on the component's dispatcher wherever the tick resumes.

That timer must end with the dialog, so the component becomes `IDisposable` and disposes it. Disposing a `PeriodicTimer` makes the pending wait return false, so the loop ends by itself and needs no separate cancellation token. The loop starts in `OnInitializedAsync` without being awaited, because awaiting it would keep initialisation pending for the whole life of the dialog. Starting it once there, and not per fetch, also means that repeated renewals cannot stack up timers.

At five minutes the age line changes colour and adds advice to get a new code if the order has changed. I keep the wording conditional on purpose. Nothing here tells me how long the gateway honours a code, so the dialog must not claim that one has expired. A code fetched forty seconds ago reads "Fetched just now", one at three and a half minutes reads "Fetched 3 min ago", and at six minutes twenty the line says 6 min and carries the advice. The present lines show nothing in all three cases.

Renewal itself reuses `LoadAsync`. That method already clears the error and the QR and renders at once before awaiting, which is what a replacement needs: the old code leaves the screen, so a customer cannot scan it while the new one is on its way. I considered fetching an automatic replacement at five minutes instead, but swapping a QR under a customer who is in the middle of scanning is a poor surprise. An explicit button leaves that choice with the waiter.

There is a cost in clearing first: if the renewal fails, the previous code is gone and the error state takes its place. I accept that, because a waiter who asks for a new code has a reason to distrust the old one. `_amount` is not cleared, so during a renewal the heading keeps the last gateway figure and does not jump back to the opening amount. That matches what a repeated fetch does today, and it avoids a flicker between two numbers.

The new content goes into its own builder method called from the QR branch, so the loading and error states gain nothing and the branch stays readable. Its sequence numbers continue above those already in use, which keeps them increasing in that branch and distinct from the ones in the dialog actions. The header comment says the render reads only three fields, which already overlooks `_amount` in the heading and would be further from true once a QR is up, so it has to be reworded, and the comment on the early render should cover renewal as well as Retry.

Tests should pin down the visible outcomes. With an opening amount of 120.00 and a gateway amount of 123.50, the warning appears with both figures; with equal amounts, or no opening amount, it does not. Pressing the new button should trigger a second gateway request and leave the dialog showing the second answer's amount. The age wording is harder to cover beyond the fresh case, since it reads the real clock, so I would check that a newly drawn code says it was fetched just now. A test already opens this dialog through the dialog service, and whether it counts buttons still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fetches the Zapper payment code for one order and shows it as a QR image with the amount to pay.
- * `LoadAsync` runs on initialisation and again from Retry. It moves the component through three
- * states: loading, error, or a rendered QR. The render reads only `_loading`, `_error` and
- * `_qrSvg`, checked in that order. The `Amount` parameter is displayed until the gateway's own
- * amount arrives.
+ * `LoadAsync` runs on initialisation and again from Retry or New code. It moves the component
+ * through three states: loading, error, or a rendered QR. The render picks the state from
+ * `_loading`, `_error` and `_qrSvg`, checked in that order. The `Amount` parameter is displayed
+ * until the gateway's own amount arrives.
+ * Under a rendered QR the dialog also shows how old the code is, warns when the gateway's amount
+ * differs from `Amount`, and offers a new code. A timer redraws the age while the dialog is open.
  */
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -18,17 +20,28 @@
 /// Shows the customer-facing Zapper payment QR for an open order. The code comes from
 /// <see cref="JalsaLixApi.GetZapperPayQrAsync"/> and is rendered with QRCoder.
 /// </summary>
-public class PosZapperQrDialog : ComponentBase
+public class PosZapperQrDialog : ComponentBase, IDisposable
 {
     [CascadingParameter] private IMudDialogInstance? MudDialog { get; set; }
 
     /// <summary>The open order to pay.</summary>
     [Parameter] public Guid OrderId { get; set; }
 
-    /// <summary>Shown until the gateway returns the amount the QR encodes.</summary>
+    /// <summary>
+    /// Shown until the gateway returns the amount the QR encodes, and then compared with it.
+    /// </summary>
     [Parameter] public decimal Amount { get; set; }
 
     [Inject] private JalsaLixApi Api { get; set; } = null!;
+
+    /// <summary>How often the age of a shown code is redrawn.</summary>
+    private static readonly TimeSpan AgeTick = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// From this age on the dialog suggests a new code. It is advice to staff only, not an expiry
+    /// time of the gateway.
+    /// </summary>
+    private static readonly TimeSpan OldAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Starts true so the first render, before the fetch finishes, shows the spinner.
@@ -41,8 +54,19 @@
     /// then.
     /// </summary>
     private decimal? _amount;
-
-    protected override Task OnInitializedAsync() => LoadAsync();
+    /// <summary>
+    /// When the gateway's last usable answer arrived. Only meaningful while `_qrSvg` is set. Wall
+    /// clock time, so that minutes spent with the device asleep count too.
+    /// </summary>
+    private DateTimeOffset _fetchedAt;
+    private readonly PeriodicTimer _ageTicker = new(AgeTick);
+
+    protected override Task OnInitializedAsync()
+    {
+        // Not awaited: the loop runs until the dialog is disposed.
+        _ = TickAsync();
+        return LoadAsync();
+    }
 
     /// <summary>
     /// Two failure layers are handled: the API call itself failing, and the gateway returning an
@@ -53,8 +77,8 @@
         _loading = true;
         _error = null;
         _qrSvg = null;
-        // Renders the reset state at once, so a Retry clears the old error and shows the spinner
-        // while awaiting.
+        // Renders the reset state at once, so Retry clears the old error and New code takes the old
+        // QR off the screen, with the spinner shown while awaiting.
         StateHasChanged();
         try
         {
@@ -74,6 +98,7 @@
             // Set before QR generation. If generation throws, the gateway amount stays on screen
             // next to the error.
             _amount = res.Value.amount_brutto;
+            _fetchedAt = DateTimeOffset.UtcNow;
             using var gen = new QRCodeGenerator();
             // Error-correction level Q lets roughly a quarter of the code be damaged and still
             // scan.
@@ -96,6 +121,39 @@
         }
     }
 
+    /// <summary>Redraws a shown code at every tick, so its age stays current.</summary>
+    private async Task TickAsync()
+    {
+        // Disposing the timer makes the wait return false, which ends the loop.
+        while (await _ageTicker.WaitForNextTickAsync())
+        {
+            // No age is drawn while loading or after an error.
+            if (_qrSvg != null)
+                await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    public void Dispose() => _ageTicker.Dispose();
+
+    /// <summary>
+    /// Compares the amounts as displayed, so a difference below the second decimal does not count.
+    /// A dialog opened without an amount has nothing to compare.
+    /// </summary>
+    private bool AmountDiffers =>
+        Amount != 0 && _amount is decimal coded && Money(coded) != Money(Amount);
+
+    // Formatted with two decimals in the current culture, e.g. 123.5 shows as "123.50".
+    private static string Money(decimal value) => value.ToString("N2");
+
+    private static string AgeText(TimeSpan age)
+    {
+        // Also covers a negative age, after the device clock was set back.
+        if (age < TimeSpan.FromMinutes(1))
+            return "Fetched just now";
+        var text = $"Fetched {(int)age.TotalMinutes} min ago";
+        return age < OldAfter ? text : text + ". Get a new code if the order has changed.";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -110,6 +168,38 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Drawn under a shown QR: the warning about a differing amount, the age of the code, and the
+    /// button that replaces it.
+    /// </summary>
+    private void BuildCodeStatus(RenderTreeBuilder b)
+    {
+        if (AmountDiffers)
+        {
+            b.OpenComponent<MudAlert>(47);
+            b.AddComponentParameter(48, "Severity", Severity.Warning);
+            b.AddComponentParameter(49, "Variant", Variant.Outlined);
+            b.AddComponentParameter(50, "Dense", true);
+            b.AddAttribute(51, "ChildContent", (RenderFragment)(text => text.AddContent(52,
+                $"The code asks for {Money(_amount ?? Amount)}, but payment was opened for {Money(Amount)}. Check the bill first.")));
+            b.CloseComponent();
+        }
+
+        var age = DateTimeOffset.UtcNow - _fetchedAt;
+        b.OpenComponent<MudText>(53);
+        b.AddComponentParameter(54, "Typo", Typo.caption);
+        b.AddComponentParameter(55, "Class", age < OldAfter ? "mud-text-secondary" : "mud-warning-text");
+        b.AddComponentParameter(56, "Align", Align.Center);
+        b.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, AgeText(age))));
+        b.CloseComponent();
+
+        b.OpenComponent<MudButton>(59);
+        b.AddComponentParameter(60, "Variant", Variant.Outlined);
+        b.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        b.AddAttribute(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, "New code")));
+        b.CloseComponent();
+    }
+
     private void BuildDialogContent(RenderTreeBuilder b)
     {
         b.OpenElement(2, "div");
@@ -120,8 +210,7 @@
         b.AddComponentParameter(6, "Typo", Typo.h4);
         b.AddComponentParameter(7, "Class", "tqr-amount");
         b.AddComponentParameter(8, "Style", "font-variant-numeric:tabular-nums;");
-        // Formatted with two decimals in the current culture, e.g. 123.5 shows as "123.50".
-        b.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, (_amount ?? Amount).ToString("N2"))));
+        b.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, Money(_amount ?? Amount))));
         b.CloseComponent();
 
         // Loading wins over error and QR, and an error wins over a QR, so only one state is ever
@@ -170,6 +259,8 @@
             b.AddAttribute(40, "ChildContent", (RenderFragment)(text =>
                 text.AddContent(41, "Scan with the Zapper app to pay this exact amount.")));
             b.CloseComponent();
+
+            BuildCodeStatus(b);
         }
 
         b.CloseElement();
